The stamp text is always stretched to fill the whole border rectangle, horizontally and vertically by separate amounts. A short word in a wide stamp comes out unnaturally wide, and a long one in a narrow, tall stamp comes out squeezed and elongated, so the chosen font is hard to recognise in the PDF.

Code in this assembly that prepares a rubber stamp should be able to ask, through a `KeepTextAspectRatio` property, for the text to keep its natural proportions. The text should then be as large as the border allows and centered in it. Unless this is asked for, stamps must look exactly as they do today.

The distortion comes from how the text is fitted to the border. The present lines take the bounds of the text path, count the left and top offset twice so that the text sits in the middle, and divide the border width and the border height by the results. These are two independent factors, and both go into the matrix. Unless the border happens to have the same proportions as the text box, the letters are stretched more along one axis than along the other. The comment there says as much: the aspect ratio is not kept.

Filling the rectangle is a legitimate look for a stamp, and every existing stamp has it, so I don't want to replace it. The need is for a choice. The class already has a boolean setting, `ShowBackground`, with a private field behind it, and a second setting in the same form is the natural fit. `KeepTextAspectRatio` is an internal property and starts out false, because a bool field has that value without an initializer.

When the setting is on, both axes have to use the same factor, and it has to be the smaller of the two. The larger one would fill one side but push the text past the border on the other. Changing the font size passed to `AddString` would be a detour, since the path is scaled to the border afterwards anyway. Working on the two factors keeps the decision where the distortion arises.

A common factor alone is not enough. The matrix moves the scaled path to the border's upper left corner, which is right only while the text box fills the rectangle on both axes. With one factor, space is left over along one axis, and the text would stick to the left or the top. So I compute the text box width and height once, use them for the factors, and also use them to add half of the leftover space to the translation. Along the tighter axis the leftover is zero apart from float rounding, so that axis needs no separate branch.

Take a border at (10, 10) measuring 200 by 50, and text bounds with X 2, Y 4, width 96 and height 32. The text box is 100 by 40, so the factors are 2 and 1.25. Today the letters start at x 14 and are 192 wide and 40 high, so a 3:1 shape becomes 4.8:1. With the setting on, both factors are 1.25, the left origin becomes 47.5 and the top stays at 10. The letters run from x 50 to x 170, which is centered on the border's middle at 110, and they are 120 by 40, still 3:1.

For the opposite case, put the same text into a border 60 wide and 80 high. The factors are 0.6 and 2, so today the letters are 57.6 by 64, taller than they are wide. With the setting on, 0.6 applies to both axes, the scaled box is 60 by 24, and the top origin moves down by 28. With the setting off, both examples go through the same divisions and the same translation as now, so the result does not change.

Text that yields an empty path has zero bounds, and the present lines already divide by zero for it. I leave that alone, though whether the matrix accepts the resulting values with the setting on still has to be checked. `AnnotationConverter` constructs the stamp from the annotation data and the page, and that constructor keeps its signature, so converted documents look the same until some caller turns the setting on before rendering. `Math.Min` needs the `System` namespace imported, and the comments about stretching and about the border origin have to be reworded to stay true.

A test should pin down the default first: with the setting untouched, the transformed text bounds match the two independent factors. With it on, one wide and one tall border should each show that the ratio of the text bounds is preserved, that the bounds stay inside the border rectangle, and that their center coincides with the border's center, all within a small float tolerance. The two borders matter because each exercises a different limiting axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +22,8 @@
 		float _stampMargin = 0;
 
 		bool _stampTransparent;
+
+		bool _keepTextAspectRatio;
 
 		Color _shadowColor = Color.Empty;
 
@@ -49,6 +52,24 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the stamp text keeps its proportions
+		/// when it is fitted into the border rectangle. Default value is <b>false</b>.
+		/// </summary>
+		internal bool KeepTextAspectRatio
+		{
+			// get the value of the KeepTextAspectRatio property
+			get
+			{
+				return _keepTextAspectRatio;
+			}
+			// set the value of the KeepTextAspectRatio property
+			set
+			{
+				_keepTextAspectRatio = value;
+			}
+		}
+
 		internal bool ShowBackground
 		{
 			// get the value of the ShowBackground property
@@ -159,21 +180,34 @@
 
 				RectangleF ourTextBounds = path1.GetBounds();
 
+				// The text offset is counted on both sides, so the text is centered.
+				float textWidth = ourTextBounds.Width + ourTextBounds.X * 2.0f;
+				float textHeight = ourTextBounds.Height + ourTextBounds.Y * 2.0f;
+
 				// calculate scale factors
-				float scaleFactorWidth = borderRectangle.Width /
-					(ourTextBounds.Width + ourTextBounds.X * 2.0f);
-				// The text offset is counted on both sides, so the text is centered, and each axis
-				// is stretched on its own to fill the border rectangle; the aspect ratio is not
-				// kept.
-				float scaleFactorHeight = borderRectangle.Height /
-					(ourTextBounds.Height + ourTextBounds.Y * 2.0f);
+				// By default each axis is stretched on its own to fill the border rectangle.
+				float scaleFactorWidth = borderRectangle.Width / textWidth;
+				float scaleFactorHeight = borderRectangle.Height / textHeight;
+				float textLeft = borderRectangle.X;
+				float textTop = borderRectangle.Y;
+
+				if (KeepTextAspectRatio)
+				{
+					// The smaller factor is used for both axes, so the text stays inside the border
+					// rectangle; the free space is divided equally between the opposite sides.
+					float scaleFactor = Math.Min(scaleFactorWidth, scaleFactorHeight);
+					scaleFactorWidth = scaleFactor;
+					scaleFactorHeight = scaleFactor;
+					textLeft += (borderRectangle.Width - textWidth * scaleFactor) / 2.0f;
+					textTop += (borderRectangle.Height - textHeight * scaleFactor) / 2.0f;
+				}
 
 				// make text size fit in the outline
 				using (Matrix textPathMatrix = new Matrix())
 				{
 					// The translation is set before the scale, so the points are scaled first and
-					// then moved to the border origin.
-					textPathMatrix.Translate(borderRectangle.X, borderRectangle.Y);
+					// then moved to the text origin.
+					textPathMatrix.Translate(textLeft, textTop);
 					textPathMatrix.Scale(scaleFactorWidth, scaleFactorHeight);
 					path1.Transform(textPathMatrix);
 				}
